The two buttons that jump between preview cells with unexpected characters miss some of those cells. Each press leaves the current row and stops at the first marked cell of another row, so other marked cells in the same row are never reached. With no current cell, the forward search ignores the first row and the backward search ignores the last. Each press should go to the nearest marked cell after or before the current one, including those in the same row, so a user checking a delimiter choice can step through every suspect value. When nothing matches, the selection should stay put.

Both click handlers treat the row as the unit of movement, although what the user is looking for is a cell. buttonX1_Click takes CurrentRow.Index + 1 as its starting row and buttonX2_Click takes CurrentRow.Index - 1, and each then scans the cells of a row from index 0 and stops at the first one HasUnexpectedCharacter flags. The column of the current cell plays no part. Whatever else sits in the current row is out of reach, and so is anything to the right of the first hit in a later or earlier row.

The fallback starting points are off as well. With no current row, the forward handler begins at row 1, and the backward handler begins at Rows.Count - 2. For a preview of 20 rows that means the forward pass covers rows 1 to 19 and never looks at row 0, while the backward pass covers 18 down to 0 and never looks at row 19. The comment on the backward handler even states the second-to-last row as its start, so that wording has to change along with the behaviour.

Take a preview with a single row of three cells, where the current cell is the first and the third is flagged. Today the forward handler starts at row 1, the loop condition 1 < 1 fails at once and the press does nothing, even though a flagged value sits two cells away. Starting from row 0, cell 1 instead, the scan passes the second cell and makes the third one current.

Going backward shows the other half of the problem. Suppose the current cell is row 5, cell 3, and the flagged cells are row 5 cell 1, row 4 cell 0 and row 4 cell 2. Today one press lands on row 4 cell 0, and the next press starts at row 3, so two of the three are skipped. With a cell-based walk, three presses visit row 5 cell 1, then row 4 cell 2, then row 4 cell 0, which is exactly the reverse of the order a forward walk would take.

So I start from CurrentCell rather than CurrentRow and carry a cell index alongside the row index. Only the first row scanned begins partway along; when a row is exhausted, the cell index is reset to 0 going forward, or to the last column going backward. That reset is the detail most easily forgotten, because without it every later row would be scanned from beyond its end. An alternative is to keep the row loop and merely begin it at the current row, but then the scan would find the current cell again and the button would stick there.

Since the cell index now outlives the inner loop, the found flag has no remaining purpose: a hit can simply return after setting the scroll position and the current cell. If the current cell is the last in its row, the inner loop does not run, the index resets and the search moves on to the next row. The mirror case at cell 0 works the same way with -1. An empty grid gives zero rows forward and a starting row of -1 backward, so neither loop runs.

Two behaviours deserve a note. The current cell itself is never a result, so a flagged cell that is already current is not announced by the next press; it is already selected, and moving past it is the point. Also, the walk follows column index rather than on-screen position, as the present inner loops do, so columns shown in another order would be visited in their underlying order. I leave that alone, because every cell is still reached.

A test should pin down several flagged cells in one row, visited in both directions, flagged cells in the first and last rows with no current cell, and the step across a row boundary. It should also check that a press with nothing left to find leaves the current cell where it is. The summaries on both handlers and the remark at the top of the file speak of rows, so they need to speak of cells.

@@ -5,7 +5,7 @@
  * delimiter or qualifier change writes into that same definition, calls BuildFields to rebuild its
  * field list from measured column lengths, and then calls RefreshPreview, which makes the grid's
  * columns from those fields. Preview cells holding characters outside an allowed set are
- * highlighted, and two buttons move to the next or previous row that holds such a character.
+ * highlighted, and two buttons move to the next or previous cell that holds such a character.
  */
 using System;
 using System.Collections.Generic;
@@ -495,57 +495,60 @@
     }
 
     /// <summary>
-    /// Searches forward from the row after the current one; for example with current row 5 of 20 it
-    /// checks rows 6 to 19. The first matching cell becomes current and its row is scrolled to the
-    /// top, and if no row matches nothing changes.
+    /// Searches forward from the cell after the current one, through the rest of its row and then
+    /// the rows below, or from the very first cell when there is no current cell. The first matching
+    /// cell becomes current and its row is scrolled to the top; if no cell matches nothing changes.
     /// </summary>
     private void buttonX1_Click(object sender, EventArgs e)
     {
-      int rowIndex = 1;
-      if (Nested.CurrentRow != null)
-        rowIndex = Nested.CurrentRow.Index + 1;
+      int rowIndex = 0;
+      int cellIndex = 0;
+      if (Nested.CurrentCell != null)
+      {
+        rowIndex = Nested.CurrentCell.RowIndex;
+        cellIndex = Nested.CurrentCell.ColumnIndex + 1;
+      }
       for (; rowIndex < Nested.Rows.Count; ++rowIndex)
       {
-        bool found = false;
-        for (int cellIndex = 0; cellIndex < Nested.Rows[rowIndex].Cells.Count; ++cellIndex)
+        for (; cellIndex < Nested.Rows[rowIndex].Cells.Count; ++cellIndex)
         {
           if (HasUnexpectedCharacter(Nested.Rows[rowIndex].Cells[cellIndex].Value.ToString()))
           {
             Nested.FirstDisplayedScrollingRowIndex = rowIndex;
             Nested.CurrentCell = Nested.Rows[rowIndex].Cells[cellIndex];
-            found = true;
-            break;
+            return;
           }
         }
-        if (found)
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Searches backward from the row before the current one, or from the second-to-last row when
-    /// there is no current row; for example with current row 5 it checks rows 4 down to 0.
+        // Only the starting row is entered partway; the rows after it are searched in full.
+        cellIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Searches backward from the cell before the current one, through the start of its row and then
+    /// the rows above from right to left, or from the very last cell when there is no current cell.
     /// </summary>
     private void buttonX2_Click(object sender, EventArgs e)
     {
-      int rowIndex = Nested.Rows.Count - 2;
-      if (Nested.CurrentRow != null)
-        rowIndex = Nested.CurrentRow.Index - 1;
+      int rowIndex = Nested.Rows.Count - 1;
+      int cellIndex = Nested.Columns.Count - 1;
+      if (Nested.CurrentCell != null)
+      {
+        rowIndex = Nested.CurrentCell.RowIndex;
+        cellIndex = Nested.CurrentCell.ColumnIndex - 1;
+      }
       for (; rowIndex >= 0; --rowIndex)
       {
-        bool found = false;
-        for (int cellIndex = 0; cellIndex < Nested.Rows[rowIndex].Cells.Count; ++cellIndex)
+        for (; cellIndex >= 0; --cellIndex)
         {
           if (HasUnexpectedCharacter(Nested.Rows[rowIndex].Cells[cellIndex].Value.ToString()))
           {
             Nested.FirstDisplayedScrollingRowIndex = rowIndex;
             Nested.CurrentCell = Nested.Rows[rowIndex].Cells[cellIndex];
-            found = true;
-            break;
+            return;
           }
         }
-        if (found)
-          break;
+        cellIndex = Nested.Columns.Count - 1;
       }
     }
 
